The gearbox article text is assembled as if every value were always present. When the series description, gearbox type, short type or adapter type is missing, the text still keeps its place, so users can get doubled commas or an "adapter" label with nothing after it. When the short description is missing, the text ends in a bare line break.

Missing or blank values should disappear from the article text together with their label, separator or line break, so that order lists read cleanly. Texts for complete data must stay exactly as they are, for both kinds of input.

The article text is currently one long concatenation. Each of the four data values goes through GetTranslatedText into a local, the fixed labels do the same, and everything is joined with literal ", " separators, a space after each of the two labels, and "\r\n" before GearboxShortDescription. Nothing in that expression looks at whether a value is there. The separators belong to the expression and not to the values, so they appear regardless.

The last piece is the clearest case. GearboxShortDescription is appended untranslated, and a null string in a C# concatenation counts as empty. With no short description the text therefore always ends in "\r\n". For the translated values the result also depends on what GetTranslatedText returns for a null or empty ID. Probably that is an empty text, which gives ", , " in the middle of the line or an adapter label followed by a single space. I should still check that, but the new code should not depend on the answer.

Take a series description "S1", type "T1", an empty short type, a ratio that formats as "12.50", adapter type "K4" and short description "D1". Suppose the translator hands data values back unchanged, and the three fixed IDs give "Gearbox with adapter", "Ratio" and "Adapter". Today the first line is "S1, Gearbox with adapter, T1, , Ratio 12.50, Adapter K4", with a hole where the short type belongs. Under the new code it is "S1, Gearbox with adapter, T1, Ratio 12.50, Adapter K4", followed by the line break and "D1" in both versions.

With the short type filled in as "T" but the adapter type and short description both null, today's text ends in "Ratio 12.50, Adapter " plus a dangling line break. The new text ends in "Ratio 12.50". The label has to go with its value, because a label on its own tells the reader nothing and looks like a truncated line.

I want to collect the parts in a list and join them at the end, so a separator exists only between two parts that are really there. The alternative closest to the present code is a conditional around each term of the concatenation. That needs a decision for every comma about which neighbour owns it, and it goes wrong as soon as the first value is the missing one. Cleaning the finished string by replacing ", , " is worse: it could alter a legitimate translation, and it would not catch the orphaned adapter label.

Three small helpers cover the cases. AddPart drops a blank text. AddLabelledPart drops the label along with a blank value and otherwise joins them with one space, as today. TranslateValue returns an empty string for a blank data value without asking the translator at all, so a missing value can never come back as some placeholder for an unknown ID. A value that is present but translates to a blank text is dropped as well, since AddPart and AddLabelledPart look at the translated result.

I treat whitespace-only values like missing ones, because on screen they leave the same hole. Values that carry real content are not trimmed. Trimming would change texts for data that is complete, and those have to stay character for character the same. For the same reason the order of the parts, the ", " separator and the "\r\n" are all kept, and the short description is still not translated.

The ratio deserves a word. It goes through Value2StringWithFixDecimalPlaces with 2 as the decimal-place argument and the current culture, and I leave that call alone. A ratio of zero might well mean "not set", but nothing in these lines says so, and hiding it would be a guess about the data. So the ratio part is omitted only if the formatter itself yields a blank text. The fixed ID_GearboxWithAdapter part does not depend on the data, so it normally remains even when every data value is missing.

Both registered uses of the extractor, one for the order-list result and one for GearboxAndAdapterInfo, benefit equally, because the second overload converts its argument and calls the first. No signature changes, so the registrations stay valid. The not-available text is returned before any of this and is unaffected. When the logging toggle is on, the logged article text is the shortened one, which is right because it should match what is returned.

One thing to confirm is whether some consumer splits the article text at commas and expects a fixed number of pieces. That seems unlikely for a translated display text, since a translation may contain a comma itself, but it is the only way I can think of that a shorter text could surprise anyone. The file header and the summary on ExtractInfo describe the format, so both need to say that missing values are left out.

Tests should pin the complete case first, comparing the full string including the line break. After that comes one case per omissible value: series description, type, short type, adapter type and short description, each as null and as blank. The series description case matters because it is the first part and must leave no leading comma. A case with several values missing at once, plus the same data sent through the GearboxAndAdapterInfo overload, would round it off. A translator stub that returns a visible marker for a null or empty ID would also prove that missing values are never sent to translation.

@@ -3,9 +3,10 @@
  * share a single formatting path: a GearboxAndAdapterInfo is first copied into a
  * GetAdapterGearedMotorDataForOrderListResult and then formatted like any other result. The text
  * is a comma-separated run of translated labels and values, then a CRLF line break, then the
- * untranslated gearbox short description. Logging of the finished text depends on a feature
- * toggle.
+ * untranslated gearbox short description. Missing values are left out together with their label,
+ * separator or line break. Logging of the finished text depends on a feature toggle.
  */
+using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using static Shared.Common.DomainModel.Commons.Formatting;
 using Shared.Common.Infrastructure.Globalization;
@@ -21,6 +22,9 @@
         IAdapterGearedInfoExtractor<GetAdapterGearedMotorDataForOrderListResult>,
         IAdapterGearedInfoExtractor<GearboxAndAdapterInfo>
     {
+        private const string PartSeparator = ", ";
+        private const string DescriptionSeparator = "\r\n";
+
         private readonly ISizerGlobalization _sizerGlobalization;
         private readonly ISizerLogger _sizerLogger;
         private readonly IFeatureToggleState _featureToggleState;
@@ -37,6 +41,7 @@
         /// <summary>
         /// The result must not be null, because its properties are read without a null check.
         /// IsResultValid is not checked here, only IsAvailableInDb.
+        /// Null or blank texts in the result are left out of the article text.
         /// </summary>
         public string ExtractInfo(GetAdapterGearedMotorDataForOrderListResult result)
         {
@@ -48,22 +53,25 @@
             }
 
             // The data values (series description, gearbox type, short type, adapter type) are run
-            // through translation just like the fixed text IDs.
-            var translatedSeriesName = _sizerGlobalization.GetTranslatedText(result.GearboxSeriesDescription, true);
-            var translatedText = _sizerGlobalization.GetTranslatedText("ID_GearboxWithAdapter", true);
-            var translatedGearboxType = _sizerGlobalization.GetTranslatedText(result.GearboxType, true);
-            var translatedGearboxTypeShort = _sizerGlobalization.GetTranslatedText(result.GearboxTypeShort, true);
-            var translatedGearboxRatio = _sizerGlobalization.GetTranslatedText("ID_GearboxRatio", true);
+            // through translation just like the fixed text IDs, but only if they are present.
+            var parts = new List<string>();
+            AddPart(parts, TranslateValue(result.GearboxSeriesDescription));
+            AddPart(parts, _sizerGlobalization.GetTranslatedText("ID_GearboxWithAdapter", true));
+            AddPart(parts, TranslateValue(result.GearboxType));
+            AddPart(parts, TranslateValue(result.GearboxTypeShort));
+
             // The ratio is formatted with 2 as the decimal-place argument and the current UI
             // culture, so the separator follows that culture.
             var gearboxRatio = GuiRelevant.Value2StringWithFixDecimalPlaces(result.GearboxRatio, 2, _sizerGlobalization.GetCurrentCulture());
-            var translatedAdapter = _sizerGlobalization.GetTranslatedText("ID_Adapter", true);
-            var translatedAdapterType = _sizerGlobalization.GetTranslatedText(result.AdapterType, true);
+            AddLabelledPart(parts, "ID_GearboxRatio", gearboxRatio);
+            AddLabelledPart(parts, "ID_Adapter", TranslateValue(result.AdapterType));
 
             // Build article text
-            var text = translatedSeriesName + ", " + translatedText + ", " + translatedGearboxType + ", " + 
-                       translatedGearboxTypeShort + ", " + translatedGearboxRatio + " " + gearboxRatio + ", " +
-                       translatedAdapter + " " + translatedAdapterType + "\r\n" + result.GearboxShortDescription;
+            var text = string.Join(PartSeparator, parts);
+            if (!string.IsNullOrWhiteSpace(result.GearboxShortDescription))
+            {
+                text += DescriptionSeparator + result.GearboxShortDescription;
+            }
 
             // If there is no toggle object, this counts as disabled.
             if (_featureToggleState?.EnableArticleTextLogging ?? false)
@@ -78,6 +86,30 @@
             // Going through the order-list result type keeps both overloads producing identical
             // text for identical data.
             return ExtractInfo(ConvertToOrderListResult(result));
+        }
+        private string TranslateValue(string value)
+        {
+            // A missing value is not a text ID, so it is never sent to translation.
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : _sizerGlobalization.GetTranslatedText(value, true);
+        }
+        private void AddLabelledPart(List<string> parts, string labelId, string value)
+        {
+            // A label without a value says nothing, so both are left out together.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            AddPart(parts, _sizerGlobalization.GetTranslatedText(labelId, true) + " " + value);
+        }
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
         }
         private GetAdapterGearedMotorDataForOrderListResult ConvertToOrderListResult(GearboxAndAdapterInfo instance)
         {
